The pooled shot test says both shots end inactive at x -19 rather than being destroyed, but it only ever checks the first shot. The second shot could be destroyed, or parked somewhere else, and the test would still pass. The test should hold every shot it fires to that claim, and also confirm that the second shot is really a separate shot trailing the first.

The test fires with space for thirty frames and expects two live LaserShot objects. It keeps a reference to only one of them, `shot`, found as the first active shot after the opening frame. After 100 more frames it asserts that no shot is active, that `shot` sits at x -19, and that there are two Sparks objects. The comment above those checks promises more: both shots end inactive at -19 and neither is destroyed. The second shot is never identified, so nothing about where it ends up, or whether it still exists, is checked.

Two failures would slip through today. In the first, the second shot is destroyed on impact instead of parked. `Play.Active("LaserShot")` is still 0, `shot` is still at -19 and Sparks still counts 2, so the test passes although pooling is broken for every shot after the first. In the second, the second shot is disabled where it hits, for example still near its flight path rather than moved to -19. That also passes, because only `shot`'s x is read. Under the new checks the first case fails at `Assert.Contains(parked, Play.All("LaserShot"))`, and the second fails at `Play.Near(-19f, ...)` for that shot.

I capture the live shots at the thirty frame mark with `FindAll(g => g.active)`, at the point where the test already asserts there are two. I also assert that `shot` is among them, so the list really holds the shot whose travel was just measured. At the end I loop over that list and check each shot for membership in the pool, inactivity and x -19. The single `Play.Near(-19f, shot...)` line becomes redundant, because `shot` is in the list, so the loop replaces it without weakening anything. I considered comparing the pool size before and after firing. That rests on whether the pool is filled ahead of time, which probably varies, so per-object membership is the safer claim.

I also pick out the other shot with `shots.Find(g => g != shot)` and assert that its y is below the first shot's y. The second shot leaves about twenty frames later, so it must trail. This proves the two entries are distinct objects that are both in flight, rather than one object counted twice. I do not check the second shot's x in flight, because the direction of travel depends on aiming and nothing here pins it.

Declaring `List<GameObject>` needs `System.Collections.Generic`, which the file does not import yet. I add it beside `using System;`. `Play.All` already returns something with `Find` and `Count`, so `FindAll` fits the way it is used now. The Sparks count and the other existing assertions stay as they are.

@@ -7,6 +7,7 @@
  * GameManagerScript, so tests write these directly before asserting on them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -65,11 +66,21 @@
 		// in the next test.
 		Assert.Equal(2, Play.Active("LaserShot"));
 		Assert.True(shot.transform.position.y > 6f);
+		List<GameObject> shots = Play.All("LaserShot").FindAll(g => g.active);
+		Assert.Contains(shot, shots);
+		// The second shot is a separate object that left later, so it trails the first one.
+		GameObject second = shots.Find(g => g != shot);
+		Assert.True(second.transform.position.y < shot.transform.position.y);
 		Engine.Frames(100);
 		Assert.Equal(0, Play.Active("LaserShot"));
-		// Both shots end inactive at x -19 rather than being destroyed, with one Sparks object per
-		// shot.
-		Play.Near(-19f, shot.transform.position.x);
+		// Both shots end inactive at x -19 rather than being destroyed: each one is still in the
+		// pool, parked, with one Sparks object per shot.
+		foreach (GameObject parked in shots)
+		{
+			Assert.Contains(parked, Play.All("LaserShot"));
+			Assert.False(parked.active);
+			Play.Near(-19f, parked.transform.position.x);
+		}
 		Assert.Equal(2, Play.All("Sparks").Count);
 	}
 
